The installer creates an application subfolder under the sync software's install directory, but uninstalling leaves it behind. The uninstall hook is empty, so the folder and any parent folder created for it stay on disk forever. The same happens when an install fails and is rolled back. Uninstall and rollback should remove exactly the folders that this install created, including whatever was put into the application subfolder. They must never touch a folder that existed before the install, or a parent folder that now holds other content. A folder that cannot be deleted must not make the uninstall itself fail.

Today the BeforeInstall handler gets a path from GetAppInstallDirectory. That path is the InstalledDir registry value with APP_SUBDIR appended. The handler passes it straight to Directory.CreateDirectory. As the existing comment says, CreateDirectory also creates any missing parent folders. So on a clean machine one call can create two folders: the leaf and its parent, both under the install directory. The BeforeUninstall handler has an empty body, and nothing is registered for rollback. Every folder that CreateDirectory made therefore outlives the product.

The simple fix would be to call GetAppInstallDirectory again during uninstall and delete the result. I don't want that. First, GetAppInstallDirectory throws when the registry key is gone, and the sync software may already have been removed by uninstall time. Second, the code notes that a missing InstalledDir gives a bare relative APP_SUBDIR. Resolving that path at uninstall time, against whatever the current directory happens to be, could delete a folder the install never made. Third, the path alone cannot say whether the folder existed before the install. Deleting a folder that another install or the user created would be wrong.

The installer framework already has the right tool. InstallEventArgs carries SavedState. During install that is the state saver, which the framework persists. The same dictionary comes back to the uninstall and rollback events. So I record, at install time, the folders that do not exist yet. At uninstall I remove only those. This needs no registry lookup at uninstall, fixes every path at install time, and makes the question "did we create it?" answerable.

To find those folders I need a small helper that runs before CreateDirectory. It starts at Path.GetFullPath of the target, walks up through DirectoryInfo.Parent while the folder does not exist, and collects each FullName. The result is a string array ordered deepest first. GetFullPath matters for two reasons. It normalises the forward slashes in APP_SUBDIR into ordinary backslashes. And if InstalledDir were missing, it turns the relative path into the absolute path that CreateDirectory actually creates at that moment, so uninstall later deletes that same folder and nothing else.

A worked example. Say InstalledDir is C:\Sync and neither level of the subfolder exists. The handler gets "C:\Sync" + APP_SUBDIR. Under the present code CreateDirectory makes the parent and the leaf, and uninstall leaves both. Under the new code the helper returns two entries before CreateDirectory runs: the full backslash path of the leaf, then the full path of its parent. Both go into SavedState, and uninstall deletes both. On a second machine, say the parent already exists because another product shares it. The array then holds only the leaf. Uninstall removes the leaf and never looks at the shared parent.

Removal needs a clear rule. Entry zero, when present, is always the application subfolder itself. The walk starts at the target, so if the target was missing it is first. Its contents were put there for this application, most likely by the application manager when it copies the package. So I delete it recursively. Every later entry is a parent we created. I delete a parent only when Directory.GetFileSystemEntries reports it empty. If it holds something else, I stop, because every folder above it then holds that parent and cannot be empty either. An entry that no longer exists, perhaps removed by hand, is skipped so its parents can still be tidied.

Errors during removal must not abort the uninstall. A folder held open by another process gives an IOException, and a permission problem gives an UnauthorizedAccessException. In either case I stop removing and return quietly. A leftover folder is far less harmful than a failed uninstall that leaves the product half-registered. Stopping rather than continuing is correct here, because a parent of a folder that failed to delete cannot be empty.

Rollback gets the same treatment. Suppose an install fails inside BeforeInstall after the folders are recorded, for instance because the application manager key is absent and the lookup throws. The framework then rolls back with the state saved so far, and the folders should go. I register a BeforeRollback handler in the constructor next to the two existing registrations. It calls the same removal routine as BeforeUninstall. I name the handler in the same spelling as its two siblings so the three read as a set.

SavedState can be null. The framework may call Uninstall with null when no state file was found, and a caller could raise the events without state. The removal routine returns early when the dictionary is null, lacks the key, or holds something other than a string array. The install side writes only when SavedState is non-null and at least one folder was actually missing. A reinstall over an existing folder therefore records nothing, and a later uninstall leaves that folder alone. That is the safe side: we did not create it this time.

The state key must not clash with anything else in the dictionary. I use a private constant qualified with the namespace and class name. The value is a plain string array, which the state file format can serialise without extra types. Typing the helper parameters as IDictionary needs System.Collections, and the helper uses ArrayList from the same namespace, so that import becomes part of the change.

What stays as it is: the device check, the prompting loop, how the application manager is launched, and the exception text when the sync software is missing. The constructor keeps its signature, so creating the installer with new CustomInstaller() behaves as before. The header comment currently says the uninstall hook does nothing, which will be false. I rewrite that sentence. I also add a comment where the missing folders are recorded so the CreateDirectory comment still reads correctly.

A test should pin down several cases, using a temporary directory rather than the registry. Calling the uninstall path with a state dictionary that lists a temp leaf and its created parent removes both. If the parent gains an unrelated file first, the leaf goes and the parent with its file stays. A null dictionary, or one without the key, changes nothing and throws nothing. A listed folder that no longer exists is skipped without error. On the install side, the missing-folder helper should return an empty array for an existing folder. For a two-level missing path it should return exactly two absolute paths, deepest first.

Beyond the test's own object, the only caller I know of constructs the installer directly. Its behaviour at construction is unchanged apart from one more event subscription, which does nothing until a rollback happens.

@@ -3,9 +3,12 @@
  * from the registry and creates an application subfolder under it. It then finds CEAPPMGR.EXE
  * through its App Paths key and starts it with the quoted path of an .ini file stored beside this
  * assembly. It starts the program at once if a device answers. Otherwise it keeps prompting the
- * user until a device appears or they answer No. The uninstall hook does nothing.
+ * user until a device appears or they answer No. The folders the install creates are recorded in
+ * the saved install state. Uninstall and rollback remove the application subfolder and any parent
+ * folder the install created that is left empty. Folders that already existed are left alone.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -36,6 +39,11 @@
         private const String CEAPPMGR_INI_FILE = @"MB_TodoList_Install/Evravel_TodoList_SP.ini";
         private const String APP_SUBDIR = @"/Evravel/TodoList";
         private const String iconPath = @"\Icon";
+        /// <summary>
+        /// Key in the saved install state under which the folders created by the BeforeInstall
+        /// handler are recorded, deepest first, as full paths.
+        /// </summary>
+        private const String CREATED_DIRS_STATE_KEY = @"InstallerDll.CustomInstaller.CreatedDirectories";
 
         private const String installOnPPCmsg1 = "Now install Evravel TodoList on Smart Device. Please cradle your Smart Device, than press YES (press NO to skip)";
         private const String installOnPPCmsg2 = "There are no cradled Smart Device, retry?";
@@ -73,6 +81,8 @@
             this.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.CostomInstaller_BeforeInstall);
 
             this.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.CostomInstaller_BeforeUninstall);
+
+            this.BeforeRollback += new System.Configuration.Install.InstallEventHandler(this.CostomInstaller_BeforeRollback);
         }
 
         private Boolean PPCConnected()
@@ -100,16 +110,100 @@
             return instDirWAppSpecPath;
         }
 
+        /// <summary>
+        /// Returns the full paths of the folders, deepest first, that CreateDirectory has to create
+        /// for the given folder. Returns an empty array if the folder already exists.
+        /// </summary>
+        private String[] GetMissingDirectories(String directory)
+        {
+            ArrayList missing = new ArrayList();
+            DirectoryInfo current = new DirectoryInfo(Path.GetFullPath(directory));
+            while (current != null && !current.Exists)
+            {
+                missing.Add(current.FullName);
+                current = current.Parent;
+            }
+            return (String[])missing.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Removes the folders recorded by the BeforeInstall handler. The application subfolder is
+        /// removed with its contents; a created parent folder is removed only if it is empty.
+        /// </summary>
+        private void RemoveCreatedDirectories(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(CREATED_DIRS_STATE_KEY))
+            {
+                return;
+            }
+
+            String[] createdDirs = savedState[CREATED_DIRS_STATE_KEY] as String[];
+            if (createdDirs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < createdDirs.Length; i++)
+            {
+                String dir = createdDirs[i];
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (i == 0)
+                    {
+                        // The application subfolder itself; what it holds was put there for this
+                        // application only.
+                        Directory.Delete(dir, true);
+                    }
+                    else if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir, false);
+                    }
+                    else
+                    {
+                        // The parent holds other content, so it and the folders above it stay.
+                        break;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed must not make the uninstall fail.
+                    break;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    break;
+                }
+            }
+        }
+
         private void CostomInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            RemoveCreatedDirectories(e.SavedState);
+        }
+
+        private void CostomInstaller_BeforeRollback(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            RemoveCreatedDirectories(e.SavedState);
         }
 
         private void CostomInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             string appSubDir = GetAppInstallDirectory();
+            // Record which folders do not exist yet, so that uninstall and rollback remove only the
+            // folders this install creates.
+            String[] missingDirs = GetMissingDirectories(appSubDir);
             // CreateDirectory creates any missing parent folders and does nothing if the folder
             // already exists.
             System.IO.Directory.CreateDirectory(appSubDir);
+            if (e.SavedState != null && missingDirs.Length > 0)
+            {
+                e.SavedState[CREATED_DIRS_STATE_KEY] = missingDirs;
+            }
 
             String iniFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), CEAPPMGR_INI_FILE);
 
